Update step 1909 gives every business that has Setting 157 a fresh 297 row in RegSetting each time it runs, even when the business already has one. A business listed twice under 157 gets two. We want the step to be repeatable: keep existing 297 values, fill in only businesses still missing one, and never give a business more than one, so the setting stays unambiguous.

Update1909 reads Business_ID from RegSetting for every row with Setting_ID 157, and each row that comes back leads to one plain INSERT of a 297 row. Nothing in that query or in the insert asks whether the business already has a 297 row. The step therefore only gives a clean result when it runs exactly once against a table where 157 appears once per business. If it stops partway through the loop, or someone wants to run it again after another business has gained Setting 157, there is no way to fill in just the remainder.

Take businesses 12 and 15, both with a 157 row, where 12 already has a 297 row holding 5000. Today the query returns both, so 12 ends up with a second 297 row beside the 5000 one, and 15 gets its first. With the new query only 15 comes back, and 12 keeps its single row with 5000. In a second case, business 12 has two 157 rows and no 297 row: today that means two inserts, while the new query returns 12 once and leads to one.

I could instead put an existence test in front of the INSERT, which would also stop the duplicates. I prefer to narrow the list of businesses up front, because the per-business work in the loop is then skipped entirely for those that are already done, and the loop body stays as it is. DISTINCT is needed as well as NOT EXISTS: the list is read once before any insert happens, so the exclusion alone would still let a business listed twice through twice. I choose NOT EXISTS over NOT IN because a single NULL Business_ID among the 297 rows would make NOT IN return nothing at all.

A NULL Business_ID on a 157 row needs care. Its text is empty, it fails to parse, and the insert is written with Business_ID 0. Left as NULL in the new query it would never equal the 0 written earlier, so every repeat would add another row. I map it to 0 in both the selected column and the comparison, which keeps the first-run result and lets the second run recognise it. The column keeps the name Business_ID, since the loop reads it by that name. The summary and the two comments that describe duplicate rows have to change with the behaviour.

One thing still has to be checked: the step registers Setting 297 before this point, and if that registration itself wrote RegSetting rows, those businesses would now be skipped. It probably only touches the predefined setting. Duplicates left by an earlier run are not cleaned up, as there is no telling which value should win. A test should run the step twice and compare the 297 rows, then add a 157 row for a new business and run again, and also cover a doubled 157 row and a NULL Business_ID. DBManager constructs OpusUpdate from a version and dm, and that is unaffected.

@@ -387,8 +387,9 @@
 
         /// <summary>
         /// Registers Setting 297. Then, only when some RegSetting row for Setting 29 holds value 7,
-        /// it inserts one 297 row per business that has Setting 157. The value stored is a journal
-        /// ID found per business.
+        /// it inserts one 297 row per business that has Setting 157 and no 297 row yet. The value
+        /// stored is a journal ID found per business. Running the step again keeps the 297 rows
+        /// that are there and fills in only the businesses still missing one.
         /// </summary>
         [OpusDB(1909, OpusAppVer.Opus70, 1909, OPUS.Main.OpusBuild.General)]
         public void Update1909()
@@ -430,11 +431,22 @@
             // second row, and the insert loop runs.
             if (zInsertLastMaturationDay10)
             {
-                // Each business that already has setting 157 gets its own 297 row. Businesses
-                // without 157 get none.
-                DataSet ds2 = MSSQLDM.ExecuteSQLAdapter("SELECT Business_ID FROM RegSetting WHERE Setting_ID = 157", ref zAffectedRows, ref SSQL);
-                // Each Business_ID row returned for Setting 157 drives one insert. A business
-                // listed twice under 157 gets two 297 rows.
+                // Each business that has setting 157 but no 297 row yet gets its own 297 row.
+                // Businesses without 157 get none. A missing Business_ID is read as 0, the value
+                // the insert below stores for it, so a later run finds that row again.
+                string zMissingSQL = "SELECT DISTINCT"
+                    + " ISNULL(src.Business_ID, 0) AS Business_ID"
+                    + " FROM RegSetting src"
+                    + " WHERE src.Setting_ID = 157"
+                    + " AND NOT EXISTS"
+                    + " ("
+                    + " SELECT 1 FROM RegSetting own"
+                    + " WHERE own.Setting_ID = 297"
+                    + " AND own.Business_ID = ISNULL(src.Business_ID, 0)"
+                    + " )";
+                DataSet ds2 = MSSQLDM.ExecuteSQLAdapter(zMissingSQL, ref zAffectedRows, ref SSQL);
+                // Each Business_ID row returned drives one insert. DISTINCT makes a business
+                // listed twice under 157 count once.
                 if (ds2.Tables.Count > 0)
                 {
                     // The value is overwritten on every loop pass, so the -1 seed is never used in
@@ -492,8 +504,8 @@
                             }
                         }
 
-                        // A plain INSERT with no existence check. Running this step twice adds a
-                        // second 297 row for each business.
+                        // A plain INSERT is enough here. ds2 holds only businesses without a 297
+                        // row, each of them once, so no business gets a second row.
                         this.MSSQLDM.ExecuteSQL("INSERT INTO RegSetting (Setting_ID,SettingValue, Business_ID) VALUES (297, " + zPrevYearLastID.ToString() + "," + zValue_ID.ToString() + ")");
 
                     }
